Clearing the cache leaves empty folders behind. When a cached file is deleted and its folder then holds only empty folders, that folder stays on the device. The cleanup of leftover subfolders also needs several runs to get rid of a nested empty tree. Both should finish in one go, without ever removing a folder that still contains a file, so a cleared cache is really clean.

Two pieces of cleanup share one weakness: they delete folders non-recursively without making sure that whatever sits below has gone first. In CleanSubdirectories, GetSubdirectories returns the plain result of a recursive GetDirectories call, which probably lists a parent before its children. Deleting the parent then fails because the child is still there, the failure is swallowed, and only the innermost folder goes. In ClearCachesAsync, the check asks whether any file remains at any depth below directoryOfFile, but the delete that follows only works if the folder has no entries at all. Empty subfolders pass the check and break the delete, and the catch hides it.

Take a cleaned folder U holding only U/a/b, with no files. Today U/a comes first and fails, U/a/b is deleted, and U/a waits for another call; a chain three levels deep needs three calls. With the order reversed, U/a/b goes first and U/a follows in the same call, while U itself is still not returned and so stays. For the other path, take job/data.bin next to an empty job/parts. After the file is deleted no files remain, yet deleting job throws and both folders survive. With the new lines parts is deleted first and then job.

Passing true for the recursive argument would be shorter, but I do not want it here. The file check and the delete are separate steps, and a download or unzip could write a file in between; a recursive delete would take that file with it. Non-recursive deletes simply fail on a folder that has gained content, which is the safe outcome. So the fix is the order, and since both places need the same order it belongs in one small private helper. Sorting by path length, longest first, is enough: a child's path is its parent's path plus a separator and a name, so it is always longer. The order among unrelated folders does not matter.

The rule that one file anywhere keeps the whole tree stays as it is in both places. If a subfolder cannot be deleted in ClearCachesAsync, the exception reaches the existing catch and directoryOfFile remains. One limit also remains: only the direct parent of a deleted file is considered there, not folders further up. The view model calls CleanSubdirectories right after awaiting ClearCachesAsync, so for the folders that method covers, an emptied chain above the file is now handled in that single call. One visible consequence is that a cache folder which directly held the file can itself go even if it had empty subfolders; a folder without subfolders already goes that way today.

Tests should pin down a three-level empty tree vanishing in one CleanSubdirectories call with its top folder kept, a tree with one deep file left whole, and ClearCachesAsync removing a folder whose only remaining content is nested empty folders. A further case should put a second file in one of those subfolders, leave it out of the list passed in, and check that the file and every folder survive. The comments describing the old leftovers become false and need rewording too.

@@ -140,10 +140,10 @@
                 if (IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories).Length != 0)
                     return Enumerable.Empty<string>();
 
-                // The top folder itself is not returned, so it is kept. The subfolders are deleted
-                // non-recursively, which fails while a folder still has entries. Failures are
-                // swallowed, so a parent can remain until a later call.
-                return IO.Directory.GetDirectories(path, "*", System.IO.SearchOption.AllDirectories);
+                // The top folder itself is not returned, so it is kept. Each subfolder comes after
+                // everything below it, so the non-recursive deletes clear a nested tree in one call.
+                // Failures are swallowed, so a folder that cannot be deleted remains.
+                return GetSubdirectoriesDeepestFirst(path);
             }
 
             var directoriesToClean = new[]
@@ -159,6 +159,18 @@
                 try { IO.Directory.Delete(directory); }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// 取得资料夹下的所有子资料夹，由深至浅排列
+        /// </summary>
+        /// <param name="path">资料夹路径</param>
+        private static IEnumerable<string> GetSubdirectoriesDeepestFirst(string path)
+        {
+            // A child's path is always longer than its parent's, so sorting by length in
+            // descending order puts every folder after all the folders below it.
+            return IO.Directory.GetDirectories(path, "*", IO.SearchOption.AllDirectories)
+                .OrderByDescending(subDirectory => subDirectory.Length);
         }
 
         /// <summary>
@@ -195,10 +207,15 @@
 
                         if (string.IsNullOrWhiteSpace(directoryOfFile) || !IO.Directory.Exists(directoryOfFile)) continue;
                         // Removes the file's folder only when no file remains anywhere below it.
-                        // Only the direct parent is checked, and the delete is non-recursive, so a
-                        // folder that still holds empty subfolders stays.
+                        // Only the direct parent is checked. Its empty subfolders are deleted first,
+                        // and every delete is non-recursive, so a file written in the meantime is
+                        // never lost.
                         if (IO.Directory.GetFiles(directoryOfFile, "*", IO.SearchOption.AllDirectories).Length < 1)
                         {
+                            foreach (var subDirectory in GetSubdirectoriesDeepestFirst(directoryOfFile))
+                            {
+                                IO.Directory.Delete(subDirectory);
+                            }
                             IO.Directory.Delete(directoryOfFile);
                         }
                     }
